The stage-unlock screen always opens on the first stage in the list. After a player looks at or buys a stage further down and leaves the screen, coming back puts the selection, the detail panel and the default cursor or controller focus on the first stage again, so the player has to find their place every time. The screen should reopen on the stage the player last clicked, for both the panel and the default focus. It should fall back to the first stage when nothing was chosen yet or that stage is no longer listed.

Today `OnOpen` builds one list button per entry of `StageHandler.stages3d` and stores them in `btStageButtons`. At the end it runs a fixed sequence on `btFirstButton`: `OnHover(0)`, `OnClickNoEffects(0)`, a cast to `LLSelectionButton` with `SetSelected()`, then `OnHoverOut(0)`. The comment above that sequence says its purpose is that the screen opens showing the first stage. `GetDefaultFocus` also returns `btFirstButton` unconditionally. So the selection, the panel and the default focus are all pinned to index 0 no matter what the player did on the previous visit.

The cause is that nothing records which stage the player chose. The per-stage `onClick` delegate sends `Msg.SEL_STAGE`, calls `SetSelectedButton(stage)` and toggles the buy button, but the stage is not kept anywhere. `SetSelectedButton` only writes the name, description and preview into the detail panel. Once the screen closes, that choice is lost.

I want the screen to remember the last clicked stage and use it in the two places that currently hard-code `btFirstButton`. The memory has to survive closing and reopening. `OnOpen` instantiates fresh clones of `pfModeButton` and calls `priceButtons.Add` for every locked stage. `Add` would throw on a duplicate key if the same instance were opened twice, so the screen object is probably created anew for each visit. An instance field would therefore reset on every opening. For that reason I keep the remembered value in a private static field of type `Stage?`, where null means that no stage has been chosen yet.

I store a `Stage` rather than a list index because the stage is what the player actually picked. If the stage list were ever reordered or filtered, an index could silently point to a different stage. I turn the stage back into a button through `StageHandler.stages3d.IndexOf`. `btStageButtons` is filled in the same order as that list, so the index maps directly onto a button.

The recording happens in the stage button's `onClick` delegate, right after the `SEL_STAGE` send and before `SetSelectedButton(stage)`. I deliberately do not record in `onHover`. In FOCUS state hovering also calls `SetSelectedButton`, but that is only a preview while moving the cursor over the list, not a choice. The buy button's handler sends -1 and never touches a stage, and `onClickWhenAlreadySelected` just forwards to the buy button's `onClick`. Neither of them changes the remembered stage, which is right, because the stage did not change.

I put the lookup into one private helper that returns the button to use. It falls back to `btFirstButton` in several cases: when `btStageButtons` is still null (for example if `GetDefaultFocus` were asked before `OnOpen` ran), when nothing was remembered, when `IndexOf` returns -1 because the stage is no longer in `stages3d`, when the index is not smaller than `btStageButtons.Length`, or when that slot is somehow null. Only if none of these hold does it return `btStageButtons[index]`. Both the opening sequence and `GetDefaultFocus` call this helper, so the two cannot disagree about which stage the screen starts on.

The opening sequence stays exactly the same four calls in the same order, now on the button the helper returns. The cast to `LLSelectionButton` is as safe as before, because every stage button is already cast that way when `onClickWhenAlreadySelected` is assigned. I rewrite the comment above the sequence, since "so the screen opens showing the first stage" would no longer be true. `OnClickNoEffects` probably runs the `onClick` delegate, since that is how the panel gets filled on open today. If so, it writes the same stage back into the field and changes nothing. On a first visit it stores the first stage, which is the same result as the fallback.

Consider an example with three stages in `stages3d`. On a first visit `lastSelectedStage` is null, so the helper returns `btFirstButton` and the screen opens on index 0, as it does now. Suppose the player then clicks the third button. Its delegate stores the third stage. On the next visit `IndexOf` gives 2, so hover, click, select and unhover run on `btStageButtons[2]`, and the panel shows the third stage's name, description and preview. Under the present lines that same visit would show the first stage again.

Now consider a remembered stage that has since been dropped from `stages3d`. `IndexOf` returns -1, the helper returns `btFirstButton`, and the screen behaves exactly as it does today instead of indexing out of range. The buy button follows whatever the `onClick` path decides for the opened stage. That matches the current behaviour of opening on a locked first stage, only applied to the remembered one.

Callers elsewhere in the program call `UpdatePriceButtons()` and `ShowBuyButton(false)` on this screen after an unlock. Neither method changes, and the remembered stage does not depend on unlock state. A stage that was just bought is therefore still the one the screen reopens on, with its price tag hidden by `UpdatePriceButtons` as before. `GetControls` still lists every stage button, and no public member is renamed.

I considered a simpler option, reading the currently selected `LLSelectionButton` back from the button group on the next open. The buttons are rebuilt for each visit, though, so that state would not exist any more. I also considered storing the choice in `Progress` so it would persist across sessions. That would touch saved data for what is only a convenience, so a static field that lasts for the running session is the right scope.

A test should open the screen, click a stage other than the first, then close and reopen it. It should check that `GetDefaultFocus` returns that stage's button and that `lbName` holds that stage's name. A second test should check that a fresh session, or a remembered stage missing from `stages3d`, still yields `btFirstButton`. A third should confirm that clicking the buy button, or hovering a stage in FOCUS state, does not change which stage the screen reopens on.

@@ -26,6 +26,9 @@
 	public float RowXOffset;
 	private LLButton[] btStageButtons;
 	private Dictionary<Stage, GameObject> priceButtons = new Dictionary<Stage, GameObject>();
+	// Stage last clicked in the list. Kept across openings of the screen so it reopens on the
+	// same stage instead of always the first one; null until a stage has been clicked.
+	private static Stage? lastSelectedStage = null;
 
 	public override void OnOpen(ScreenType screenTypePrev)
 	{
@@ -74,6 +77,8 @@
 			btStageButtons[curIndex].onClick = delegate (int playerNr)
 			{
 				GameStates.Send(Msg.SEL_STAGE, playerNr, (int)stage);
+				// Only a click counts as a choice to remember; hovering in FOCUS state just previews.
+				lastSelectedStage = stage;
 				SetSelectedButton(stage);
 				// The buy button appears on click only for a locked stage and only outside FOCUS
 				// state.
@@ -109,12 +114,14 @@
 
 		SetCurrencyText(lbCurrency);
 
-		// Hovers, clicks without effects, selects and unhovers the first button as player 0 so the
-		// screen opens showing the first stage.
-		btFirstButton.OnHover(0);
-		btFirstButton.OnClickNoEffects(0);
-		((LLSelectionButton)btFirstButton).SetSelected();
-		btFirstButton.OnHoverOut(0);
+		// Hovers, clicks without effects, selects and unhovers the remembered stage's button as
+		// player 0 so the screen opens showing the stage clicked last time, or the first stage if
+		// none was clicked yet or it is no longer listed.
+		LLButton btOpenButton = GetRememberedButton();
+		btOpenButton.OnHover(0);
+		btOpenButton.OnClickNoEffects(0);
+		((LLSelectionButton)btOpenButton).SetSelected();
+		btOpenButton.OnHoverOut(0);
 
 		base.OnOpen(screenTypePrev);
 	}
@@ -135,7 +142,8 @@
 
 	public override LLClickable GetDefaultFocus(LLCursor cursor)
 	{
-		return btFirstButton;
+		// Focus starts on the same stage the screen opened on.
+		return GetRememberedButton();
 	}
 	public void ShowBuyButton(bool pShow)
 	{
@@ -164,6 +172,22 @@
 		imPreview.sprite = Assets.GetMenuSprite("_spritePreview" + stage);
 	}
 
+	private LLButton GetRememberedButton()
+	{
+		if (btStageButtons == null || lastSelectedStage == null)
+		{
+			return btFirstButton;
+		}
+		// btStageButtons is built in the order of StageHandler.stages3d, so the list index of the
+		// remembered stage is also its button index.
+		int index = StageHandler.stages3d.IndexOf(lastSelectedStage.Value);
+		if (index < 0 || index >= btStageButtons.Length || btStageButtons[index] == null)
+		{
+			return btFirstButton;
+		}
+		return btStageButtons[index];
+	}
+
 	public override void OnClose(ScreenType screenTypeNext)
 	{
 		characterBackdrop.transform.SetParent(base.transform, true);
